Stepping to the next or previous maintenance contract finds nothing as soon as a number is missing within the property, even when further contracts exist beyond the gap. Moving forward or back should reach the nearest existing contract, so users are not cut off from the rest.

getNext adds one to the number it gets and looks up exactly that number under the property; getPrevious subtracts one and does the same. Both therefore assume an unbroken sequence. Gaps are ordinary here: the business layer deletes contracts that have no requests, and it numbers new ones from the last number plus one, so a hole in the middle probably stays. A null result then has two meanings, a missing neighbour or the real end of the sequence, and a caller cannot tell them apart.

Take a property holding 7, 9 and 12. Today getNext(7) asks for 8 and returns null, and getPrevious(12) asks for 11 and returns null. Afterwards getNext(7) finds 9 as the smallest number above 7, and getPrevious(12) finds 9 as the largest below 12. Where the adjacent number exists, as with 7 and 8, the answer is the same as now.

I could keep stepping by one until a contract turns up, but that costs a query per missing number and needs a separate stop condition. Asking the database for the minimum above or the maximum below takes one query, and GetMaintenanceContractByNumber can still load the contract, so what comes back is loaded as it is now. The property condition has to be in the new query too, otherwise a number from another property could be picked and then not found.

At either end the aggregate has no value. I read it as a nullable int because a plain int would turn that into 0, and a contract numbered 0 could then be returned by mistake. Null still means there is nothing further in that direction. The summaries on both methods describe the exact-number behaviour, so they need rewording. A test should pin down a gap in each direction, both ends, an adjacent number, and a second property whose numbers fall inside the gap.

@@ -222,24 +222,32 @@
         }
 
         /// <summary>
-        /// Looks only for the exact next number. For example, starting at 7 it asks for 8; if no
-        /// contract is numbered 8, the result is null even when a 9 exists.
+        /// Finds the contract with the lowest number above the given one, so gaps are skipped: from
+        /// 7 it returns 9 when no 8 exists. Returns null when no higher number is left.
         /// </summary>
         public MaintenanceContractVO getNext(int number, Guid maintenanceContractPropertyId)
         {
-            number += 1;
-            return GetMaintenanceContractByNumber(number, maintenanceContractPropertyId);
-        }
-
-        /// <summary>
-        /// Mirror of getNext: from 7 it asks for exactly 6 and returns null if that number is
-        /// absent.
+            int? nextNumber = Session.QueryOver<MaintenanceContractVO>()
+                .Where(o => o.MaintenanceContractProperty.Id == maintenanceContractPropertyId && o.Number > number)
+                .Select(Projections.Min("Number"))
+                .ReadOnly()
+                .SingleOrDefault<int?>();
+            return nextNumber == null ? null : GetMaintenanceContractByNumber(nextNumber.Value, maintenanceContractPropertyId);
+        }
+
+        /// <summary>
+        /// Mirror of getNext: finds the contract with the highest number below the given one and
+        /// returns null when no lower number is left.
         /// </summary>
         public MaintenanceContractVO getPrevious(int number, Guid maintenanceContractPropertyId)
         {
 
-            number -= 1;
-            return GetMaintenanceContractByNumber(number, maintenanceContractPropertyId);
+            int? previousNumber = Session.QueryOver<MaintenanceContractVO>()
+                .Where(o => o.MaintenanceContractProperty.Id == maintenanceContractPropertyId && o.Number < number)
+                .Select(Projections.Max("Number"))
+                .ReadOnly()
+                .SingleOrDefault<int?>();
+            return previousNumber == null ? null : GetMaintenanceContractByNumber(previousNumber.Value, maintenanceContractPropertyId);
         }
 
         /// <summary>
